Right after a new avatar spawns, the saved face is restored once and whatever is read straight after becomes the baseline. If the game applies its own face a moment later, that looks like a player change: it gets copied into the saved expression and written a second later, so the saved face is lost for good. After a restore, the face should be watched for a short while. If the game puts its own face back, the saved one should be applied again, a limited number of times, and the game's face should never be saved in its place.

Today `Update` runs its body every 0.25 seconds. When it sees a new `PlayerExpression` instance ID, it resets `_restored` and `_restoreAt`. It waits until the player is in a real level and then another second. Then it calls `Restore(pe)`, sets `_restored = true` and reads `_lastWheel` and `_lastToggles` as the baseline. From the next tick on, any difference between a fresh `Game.ReadWheel`/`Game.ReadToggles` and that baseline counts as a change. It is copied into `SavedExpression.Wheel` and `SavedExpression.Toggles`, and a save is scheduled for `now + 1`.

The weakness is that this trusts the restore to stick. The restore runs on a timer, not on any signal from the game that the avatar is finished. So the game may still apply its own face after it, probably from its own spawn setup or a sync with the network copy of the avatar. To the change detector that overwrite looks like the player picking a new face. Nothing stops it, so a moment later the stored face is replaced by the game's default. The one-second save delay gives no protection, because the overwrite is copied into `SavedExpression` at once and the delay only postpones the write.

An example makes this concrete. Say the save holds wheel [3, 1] and toggles [2], and the restore runs at now = 11. The baseline becomes [3, 1] and [2]. At 11.5 the game resets the face to wheel [0, 0] with no toggles. Under the present lines, the 11.5 tick finds the wheel differs from `_lastWheel`. It sets `SavedExpression.Wheel` to [0, 0] and `SavedExpression.Toggles` to an empty list, and sets `_saveAt` to 12.5. At the first frame past 12.5, `SavedExpression.Save()` writes the default face. The next avatar's `Restore` then applies wheel [0, 0] and no toggles instead of the lost face.

What I want is a short watch window after each restore. During it, the question is no longer "did the face change?" but "does the face still show what we restored?". If it does not, restore again instead of saving. I add `_verifyUntil` (0 means no watch is running) and `_restoreAttempts`, with `VerifySeconds = 2f` and `MaxRestoreAttempts = 3` as constants. Both fields are cleared in the new-instance branch next to `_restored` and `_restoreAt`, so each avatar gets its own watch. After the first restore, `_restoreAttempts` becomes 1 and `_verifyUntil` becomes `now + VerifySeconds`.

The test of "still shows what we restored" has to mirror `Restore` exactly, or it would chase differences that `Restore` never promised to fix. `Restore` sets the wheel only when `SavedExpression.Wheel` is non-empty. For toggles, it only switches on those whose index is in the saved list and never switches any off. So a new `RestoreHolds` returns false in two cases. One is a non-empty saved wheel that does not equal what `Game.ReadWheel` gives. The other is a saved toggle index missing from what `Game.ReadToggles` gives. Extra active toggles are ignored. An empty save holds trivially, so nothing is ever re-applied for it. This assumes `ReadToggles` returns the indices of active toggles and `ReadWheel` returns values in the same form `SetFace` accepts. Both are probably so, since the saved lists are plain copies of what those readers return and are fed straight back into `SetFace` and the `ToggleIndex` comparison.

The window logic sits in front of the change detector. While `_verifyUntil > 0`, each tick first checks `RestoreHolds`. If the face does not hold and fewer than `MaxRestoreAttempts` attempts have been made, `Restore` runs again and the attempt count goes up. The window restarts from `now`, and the baseline is re-read after the new restore, for the same reason the existing comment gives for the first one. If the limit is reached, I give up. The window is closed and the face the game insists on becomes the baseline. That way it is not mistaken for a change and saved over the stored face. The stored face stays on disk for the next avatar. If the face holds and the window has not expired, the tick returns without change tracking. If it holds and the window has expired, `_verifyUntil` goes back to 0 and the tick falls through to the normal comparison in the same pass.

Checking `RestoreHolds` even on the tick that closes the window matters. Otherwise an overwrite that lands in the last 0.25 seconds would slip through as a change and be saved. Putting the check first on every tick while the window is open closes that gap.

In the example, the 11.5 tick now finds [0, 0] against the saved [3, 1], so `RestoreHolds` is false. `Restore` runs again, `_restoreAttempts` becomes 2, `_verifyUntil` becomes 13.5, and the baseline is read again as [3, 1] and [2]. Nothing is copied into `SavedExpression`, and `_saveAt` stays 0. If the face still holds on the first tick at or past 13.5, the window closes. The comparison finds no difference and nothing is saved. If the game keeps overwriting, the third attempt is the last. On the next failing tick the baseline becomes the game's face and the log says the restore was given up.

I considered two simpler ways out and rejected them. One is to push the single restore later by lengthening the one-second delay in `_restoreAt`. That only guesses a longer time and makes every spawn wait for it, and an overwrite after the longer delay would still be saved. The other is to pause change tracking for a fixed time after the restore without looking at the face. That would stop the bad save, but it would still leave the player with the game's face instead of the saved one. Watching the actual face handles both sides, and the attempt limit keeps a game that always overwrites from causing an endless restore loop.

There is a trade-off. During the two-second window, a player who deliberately changes the wheel away from the saved one will see it put back, because the code cannot tell that from an overwrite by the game. The window is short and only starts right after spawning, which is exactly when players are least likely to touch the wheel. A change that keeps the saved face intact, such as switching an extra toggle on, is not reverted. It is only held back until the window closes, and the normal comparison against the baseline then picks it up and saves it. `OnApplicationQuit` needs no change, since nothing in the window schedules a save. The file header and the class comment both describe a single restore followed by a baseline, so I update them to mention the watch and the repeated restore.

A test should pin down several cases. First, an overwrite inside the window triggers another `Restore` and never sets `SavedExpression.Wheel` or `_saveAt`. Second, after `MaxRestoreAttempts` the game's face becomes the baseline and is not saved. Third, an empty save never triggers a second restore. Fourth, an extra toggle switched on during the window is saved after the window closes. Fifth, a new instance ID in the middle of a window resets the attempt count and closes the watch.

@@ -1,8 +1,10 @@
 /*
  * Drives Game's reflection helpers from a Unity Update loop and hands copies of the lists to
- * SavedExpression, whose Save writes them out. Each new PlayerExpression instance gets one
- * restore, taken from SavedExpression. Then the wheel and toggles read at that moment become the
- * baseline for spotting later changes. OnApplicationQuit flushes a save that is still waiting.
+ * SavedExpression, whose Save writes them out. Each new PlayerExpression instance gets a restore,
+ * taken from SavedExpression, and for a short while afterwards the face is watched: if the game
+ * puts its own face back, the restore is repeated a few times instead of that face being saved.
+ * The wheel and toggles read after the last restore become the baseline for spotting later
+ * changes. OnApplicationQuit flushes a save that is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace ExpressionSaver
 {
     // Every 0.25s: once the local player is in a level, restore the saved face a second later;
-    // after that, when the wheel or the toggles change, remember them and save a second later.
+    // watch it for a short while and restore again if the game overwrites it; after that, when
+    // the wheel or the toggles change, remember them and save a second later.
     internal class ExpressionKeeper : MonoBehaviour
     {
         /// <summary>
@@ -26,6 +29,12 @@
         private float _saveAt;
         private List<int> _lastWheel = new();
         private List<int> _lastToggles = new();
+        // Until this time the restored face is watched; a face the game puts back over it is
+        // answered with another restore instead of being saved. 0 means no watch is running.
+        private float _verifyUntil;
+        private int _restoreAttempts;
+        private const float VerifySeconds = 2f;
+        private const int MaxRestoreAttempts = 3;
 
         private void Update()
         {
@@ -48,6 +57,8 @@
                     _currentId = id;
                     _restored = false;
                     _restoreAt = 0;
+                    _verifyUntil = 0;
+                    _restoreAttempts = 0;
                     // Returns without restoring, so the new component is restored only on a later
                     // tick.
                     return;
@@ -63,11 +74,45 @@
                     if (now < _restoreAt) return;
                     Restore(pe);
                     _restored = true;
+                    _restoreAttempts = 1;
+                    _verifyUntil = now + VerifySeconds;
                     // The baseline is taken after the restore, so the restored face is not treated
                     // as a change and saved again.
                     _lastWheel = Game.ReadWheel(pe);
                     _lastToggles = Game.ReadToggles(pe);
                     return;
+                }
+
+                if (_verifyUntil > 0)
+                {
+                    // Checked on every tick of the window, the last one included, so an overwrite
+                    // just before it closes is not taken for the player's own change.
+                    if (!RestoreHolds(pe))
+                    {
+                        if (_restoreAttempts < MaxRestoreAttempts)
+                        {
+                            Restore(pe);
+                            _restoreAttempts++;
+                            _verifyUntil = now + VerifySeconds;
+                            _lastWheel = Game.ReadWheel(pe);
+                            _lastToggles = Game.ReadToggles(pe);
+                            Plugin.Log.LogInfo($"Expression was overwritten, restored again (attempt {_restoreAttempts} of {MaxRestoreAttempts})");
+                        }
+                        else
+                        {
+                            // Give up: the face the game insists on becomes the baseline, so it is
+                            // not mistaken for a change and saved over the stored face.
+                            _verifyUntil = 0;
+                            _lastWheel = Game.ReadWheel(pe);
+                            _lastToggles = Game.ReadToggles(pe);
+                            Plugin.Log.LogInfo("Expression kept being overwritten, restore given up");
+                        }
+                        return;
+                    }
+                    if (now < _verifyUntil) return;
+                    // The face held for the whole window; from here on a change is the player's
+                    // own and is compared with the baseline as usual.
+                    _verifyUntil = 0;
                 }
 
                 List<int> wheel = Game.ReadWheel(pe);
@@ -105,6 +150,21 @@
             Plugin.Log.LogInfo($"Expression restored: {SavedExpression.Describe()}");
         }
 
+        // True while the face still shows what Restore applied: the saved wheel, and every saved
+        // toggle among the active ones. Toggles that Restore leaves alone are not checked, and an
+        // empty save always holds.
+        private static bool RestoreHolds(Component pe)
+        {
+            if (SavedExpression.Wheel.Count > 0 && !Game.ReadWheel(pe).SequenceEqual(SavedExpression.Wheel))
+                return false;
+            if (SavedExpression.Toggles.Count > 0)
+            {
+                List<int> active = Game.ReadToggles(pe);
+                if (SavedExpression.Toggles.Any(t => !active.Contains(t))) return false;
+            }
+            return true;
+        }
+
         private void OnApplicationQuit()
         {
             // Saves at once when a change is still waiting out its one-second delay.
